The online reward window can be left half-updated when it refreshes. If the current activity has no record, the previous round's countdown keeps running or its claim button stays clickable with no icons. If the activity has ended, the end date is read first, so a short value throws and the window never closes.

A refresh should leave the window offering exactly what the current activity allows: a countdown, a claim, or nothing. A claim should go out only while one is on offer, and once per refresh. The countdown should use its full wording from the start and be rewritten only when the second changes.

The window decides what it offers through pieces that are set at different moments: the StartRunTime flag, the activeReward record, whether the claim button is active, and whether its BoxCollider is enabled. InitPropsList is meant to bring all of them in line with the current activity, but only the path where a record is found reaches DoRunTime. The other two paths leave whatever the previous round set, and that is the root of the problem.

The path for an unknown activity id shows it best. Suppose the last claim was at 1000, the loaded record's Time is 600 and server time is 1500, so the label counts down from 100 seconds. InitPropsList then runs with an id that ActiveRewardDic does not contain. The old icons are destroyed, the warning is logged, and StartRunTime is still true with activeReward still pointing at the old record.

With those values Update keeps ticking, and at 1600 it calls DoRunTime(true), which shows a claim button over an empty grid. Pressing it sends a request for an id the client has no record for, with nothing in the collect animation. If the previous round was already claimable, it is worse: the button simply stays up, because InitPropsList re-enables its collider before it looks at the activity at all.

The ended case has an ordering problem. The end date is cut out of unRemianTimeOutSec with Substring calls that need eight digits, and this happens before the check for nowOnlineRewardD being zero. If an ended activity arrives with a date of 0, the text is "0", Substring(0, 4) throws, and CloseWnd is never reached. Whether the server really sends 0 there still has to be checked, but the close should not depend on a date that no longer matters.

I want a single value that says what is on offer, with four cases: nothing, waiting, ready and claimed. A second boolean beside StartRunTime would cover the unknown id, but it would also allow combinations that mean nothing, such as a running countdown with a pending claim. Calling DoRunTime(false) in the failing branches is no way out either, since that starts a countdown and reads activeReward, which may be null.

InitPropsList therefore begins by setting the state to None and dropping activeReward. No running countdown or open claim from the previous round can survive from that point, even if a later step throws. Each outcome then goes through ShowGiftState, which sets the button, the collider and the label together. I leave the button's visibility alone at the very start, because switching it off and on again during an ordinary refresh could restart anything attached to being enabled.

The zero check moves ahead of the date. For an ended activity with a date of 0, the new order hides the button, clears the countdown, closes the window, logs the existing warning and returns without parsing anything. The end date label is then not refreshed on that path, which seems right for a window that is going away. A running activity with a malformed date still throws as it does today; inventing a fallback text for it is a separate decision.

The countdown has a smaller inconsistency that comes from the same split. DoRunTime writes the bare remaining time, and Update replaces it with the ActiviteReward00004 wording on the next frame. With 100 seconds left, the player first gets only the converted time and then the full sentence. One method now writes the label for both the refresh and the tick, so the full wording is there from the first write.

Update also formats that string every frame, although the value changes once a second. I remember the server second the label was last written for and skip the write while it is the same. The claimable test still runs every frame, so the button appears as promptly as before: at 1599 the state stays Waiting, and at 1600 the comparison is met and it becomes Ready. The refresh writes the label directly, without consulting the remembered second, so a new round starting within the same second cannot keep an empty label.

The sum of unGetLastTime and the record's Time currently appears in four places. I put the comparison in one helper and the subtraction in another, both taking the server second as a uint. I keep the arithmetic expressions as they are and do not store the deadline in a field of a type I choose. TransTimeSecondIntToString accepts the present expression, and picking a different integer type could break that call or change how the subtraction behaves.

The claim click needs the state as well. DealClickUIButton is public, and PlayerActiveGiftWnd calls it with an object of its own, so a hidden button or a disabled collider does not by itself prevent a request. Today the only refusal is for a zero activity id. Now anything other than Ready is refused with a warning, after the click sound, as the ended case already does. A legitimate claim through either route still sends the same arguments.

After sending, the state becomes Claimed. This keeps the present look: the button remains visible, its collider is off, and the label is empty. What differs is that a second direct call is also refused until InitPropsList runs again. A refresh that arrives before the server has updated the last claim time would still offer the claim again, exactly as now; fixing that would need knowledge of the reply, which does not belong in this class.

I leave the two parallel reward lists alone. They are cleared together and describe the same rewards, and pairing them up would enlarge the change without altering what the window offers. The request still uses proxy.nowOnlineRewardD at the moment of the click, since that is what the server is being asked about today, and the signatures of InitPropsList and DealClickUIButton do not move.

A test should start from a waiting round, refresh with an unknown id, and check that no button or countdown appears even once server time passes 1600, and that a direct claim sends nothing. The same check should start from a ready round. Others should cover an ended activity with a date of 0 closing the window, the full countdown wording straight after a refresh at 1500, the change to claimable at 1600 but not 1599, and two direct claims in a row producing one request, with a further refresh making a claim possible again.

@@ -2,10 +2,11 @@
  * Shows a timed online reward window. Start asks the server for the reward base info, sends every
  * child collider's click to DealClickUIButton and caches the grid, the claim button and two
  * labels. InitPropsList rebuilds the reward icons from the activity record chosen by
- * proxy.nowOnlineRewardD and then calls DoRunTime. DoRunTime either shows the claim button or
- * starts a countdown that Update ticks until server time reaches unGetLastTime plus the record's
- * Time. Clicking the claim button sends the reward request, with a collect animation built from
- * the two parallel lists.
+ * proxy.nowOnlineRewardD and then picks the window's GiftState: Ready shows the claim button,
+ * Waiting starts a countdown that Update ticks until server time reaches unGetLastTime plus the
+ * record's Time, and None offers nothing. Clicking the claim button while the state is Ready
+ * sends the reward request, with a collect animation built from the two parallel lists, and
+ * leaves the state at Claimed until InitPropsList runs again.
  */
 using SanGuo.DB;
 using System.Collections.Generic;
@@ -53,34 +54,58 @@
     }
 
     /// <summary>
-    /// Set only by DoRunTime; while it is true, Update rewrites the countdown each frame. It stays
-    /// false until InitPropsList has loaded activeReward, so Update never reads the record before
-    /// it exists.
-    /// </summary>
-    bool StartRunTime = false;
+    /// What the window offers right now.
+    /// </summary>
+    enum GiftState
+    {
+        // No usable activity record: no button and no countdown.
+        None,
+        // activeReward is loaded and its wait is still running.
+        Waiting,
+        // The wait is over and the claim button can be pressed.
+        Ready,
+        // The request has been sent; the button stays visible but takes no clicks.
+        Claimed,
+    }
+
+    /// <summary>
+    /// Becomes Waiting only after InitPropsList has loaded activeReward, so Update never reads the
+    /// record before it exists.
+    /// </summary>
+    GiftState mGiftState = GiftState.None;
+
+    /// <summary>
+    /// Server second for which the countdown label was last written.
+    /// </summary>
+    uint mShownSecond = 0;
     ActiveReward activeReward = null;
 
     void Update()
     {
-        if (StartRunTime)
-        {
-            // The reward is claimable once server time reaches the last claim time plus the wait.
-            // For example, with a last claim of 1000 and Time 600, the button appears at server
-            // time 1600, and at 1500 the label shows 100 seconds left.
-            if ((uint)Game.GetTimeManager().serverTime >= proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime + activeReward.Time)
-            {
-                DoRunTime(true);
-            }
-            else
-            {
-                mTime.text = string.Format(Game.GetLanguageByKey("ActiviteReward00004"), PublicFunction.TransTimeSecondIntToString(proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime + activeReward.Time - (uint)Game.GetTimeManager().serverTime));
-            }
+        if (mGiftState != GiftState.Waiting)
+        {
+            return;
+        }
+
+        uint now = (uint)Game.GetTimeManager().serverTime;
+        if (IsClaimable(now))
+        {
+            ShowGiftState(GiftState.Ready);
+        }
+        else if (now != mShownSecond)
+        {
+            ShowRemainTime(now);
         }
     }
 
 
     public void InitPropsList()
     {
+        // The previous round is over as soon as a refresh starts: nothing is offered until the
+        // current activity has been looked up below.
+        mGiftState = GiftState.None;
+        activeReward = null;
+
         // Old icon cells are detached and destroyed before new ones are made, so repeated calls do
         // not stack icons in the grid.
         idcountlist.Clear();
@@ -93,8 +118,17 @@
             }
         }
         objlist.Clear();
-        // Turns the claim button back on after the claim click turned it off.
-        mBtnGetGift.GetComponent<BoxCollider>().enabled = true;
+
+        // Zero means there is no running activity; the window closes after the old icons have
+        // already been cleared. Checked before the end date is read, so that a date that is not
+        // filled in cannot keep the window open.
+        if (proxy.nowOnlineRewardD == 0)
+        {
+            ShowGiftState(GiftState.None);
+            Game.GetUIManager().CloseWnd(PlayerActiveGiftWnd.NAME, false);
+            Debug.LogWarning("该活动已经结束");
+            return;
+        }
 
         // The number is read as text: digits 0–3, 4–5 and 6–7 become three integers for the
         // format. A value with fewer than eight digits makes Substring throw.
@@ -103,15 +137,6 @@
             string.Format(Game.GetLanguageByKey("AdditionalWord32"), int.Parse(nowtime.Substring(0, 4)), int.Parse(nowtime.Substring(4, 2)), int.Parse(nowtime.Substring(6, 2))));
 
 
-        // Zero means there is no running activity; the window closes after the old icons have
-        // already been cleared.
-        if (proxy.nowOnlineRewardD == 0)
-        {
-            Game.GetUIManager().CloseWnd(PlayerActiveGiftWnd.NAME, false);
-            Debug.LogWarning("该活动已经结束");
-            return;
-        }
-
         if (DBStore.instance.ActiveRewardDic().ContainsKey(proxy.nowOnlineRewardD))
         {
             activeReward = DBStore.instance.getActiveReward(proxy.nowOnlineRewardD);
@@ -130,39 +155,56 @@
             // Lays out the grid only after all new cells have been parented to it.
             mUIGrid.Reposition();
 
-            if ((uint)Game.GetTimeManager().serverTime >= proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime + activeReward.Time)
-            {
-                DoRunTime(true);
+            uint now = (uint)Game.GetTimeManager().serverTime;
+            if (IsClaimable(now))
+            {
+                ShowGiftState(GiftState.Ready);
             }
             else
             {
-                DoRunTime(false);
+                ShowGiftState(GiftState.Waiting);
+                ShowRemainTime(now);
             }
         }
         else
         {
+            // Without a record there is neither a wait to count down nor a reward to claim.
+            ShowGiftState(GiftState.None);
             Debug.LogWarning("不存在的活动id = proxy.nowOnlineRewardD");
         }
     }
 
     /// <summary>
-    /// true means claimable: the button is shown, the countdown stops and the label is cleared.
-    /// false starts the countdown and writes the bare remaining time, which Update then replaces
-    /// with the formatted text on the next frame.
-    /// </summary>
-    void DoRunTime(bool bol)
-    {
-        StartRunTime = !bol;
-        mBtnGetGift.gameObject.SetActive(bol);
-        if (bol)
-        {
-            mTime.text = null;
-        }
-        else
-        {
-            mTime.text = PublicFunction.TransTimeSecondIntToString(proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime + activeReward.Time - (uint)Game.GetTimeManager().serverTime);
-        }
-
+    /// The reward is claimable once server time reaches the last claim time plus the wait. For
+    /// example, with a last claim of 1000 and Time 600, the button appears at server time 1600,
+    /// and at 1500 the label shows 100 seconds left. Needs activeReward to be loaded.
+    /// </summary>
+    bool IsClaimable(uint now)
+    {
+        return now >= proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime + activeReward.Time;
+    }
+
+    /// <summary>
+    /// The only place that changes the claim button. It is visible while Ready or Claimed and
+    /// takes no clicks once Claimed. The countdown label is cleared in every state; for Waiting
+    /// the caller fills it through ShowRemainTime.
+    /// </summary>
+    void ShowGiftState(GiftState state)
+    {
+        mGiftState = state;
+        mBtnGetGift.gameObject.SetActive(state == GiftState.Ready || state == GiftState.Claimed);
+        mBtnGetGift.GetComponent<BoxCollider>().enabled = state != GiftState.Claimed;
+        mTime.text = null;
+    }
+
+    /// <summary>
+    /// Writes the formatted countdown for the given server second. Call it only while that second
+    /// is not yet claimable, otherwise the subtraction has no time left to show.
+    /// </summary>
+    void ShowRemainTime(uint now)
+    {
+        mShownSecond = now;
+        mTime.text = string.Format(Game.GetLanguageByKey("ActiviteReward00004"), PublicFunction.TransTimeSecondIntToString(proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime + activeReward.Time - now));
     }
 
     /// <summary>
@@ -231,6 +273,14 @@
             if (proxy.nowOnlineRewardD == 0)
             {
                 Debug.LogWarning("该活动已经结束");
+                return;
+            }
+
+            // This method can also be called directly, past the hidden or disabled button, so the
+            // state decides whether there is something to claim.
+            if (mGiftState != GiftState.Ready)
+            {
+                Debug.LogWarning("当前没有可领取的奖励");
                 return;
             }
 
@@ -253,8 +303,8 @@
             coinCollect.bagAnchor = ErrorCodeWnd.POSANCHOR.RIGHT;
 
             proxy.SendReqGetOnlineReward((uint)proxy.nowOnlineRewardD, coinCollect);
-            // Blocks repeat requests until InitPropsList runs again.
-            mBtnGetGift.GetComponent<BoxCollider>().enabled = false;
+            // Blocks repeat requests, clicked or called, until InitPropsList runs again.
+            ShowGiftState(GiftState.Claimed);
         }
     }
     #endregion
